On the proxy transfer page, a mistake in the amount is handled badly. If the amount is not a number, the transfer button does nothing and gives no explanation. If a transfer in exceeds the quota, the operator sees a message, but the target that was already accepted is wiped and has to be entered and validated again. An amount too large to calculate shows raw exception text. Every rejected amount should get a clear message of its own, and the target, its details, the transfer buttons and the typed amount should stay, so the operator only corrects the number.

The amount comes from txtProxyOperateNumber, is trimmed, and goes through PageValidate.IsNumber. Everything useful sits inside that if, and there is no other branch. With an amount of "abc" the method simply ends: no transfer, no message, nothing to tell the operator why the click had no effect. The comment above the test even records this silence. On a page that moves currency, that is awkward, because the operator cannot tell a refused input from a request that went through quietly.

The quota check has the opposite problem: it speaks, but does too much. When Proxy.QuotaScore is below ChangeScore it calls DisplayValidateMessage, which shows the text and then empties txtProxyId, focuses it, and hides both transfer buttons and liProxyValidate. That reset suits a target that could not be accepted, since nothing valid remains to act on. Here the target is not at fault, only the number is. The operator is sent back to the first step to repair a mistake made in the last one.

The third case is an amount that does not fit. The scaling runs in a checked expression, so both an oversized string given to Convert.ToInt64 and an oversized product raise OverflowException. The outer catch prints ex.Message, which is the framework's own wording about a value being too large for the type. It is not silent, but it does not mention the amount, and it is unlike the Chinese messages around it. All three cases share one cause: the page has no way of its own to reject an amount.

I give it one: a small private method next to DisplayValidateMessage that shows the text and puts the focus on txtProxyOperateNumber, and touches nothing else. It leaves the typed value alone, because correcting one digit is easier than retyping the lot. I considered a flag on DisplayValidateMessage that skips the reset, but then one method would have two nearly unrelated behaviours and each call would need a bare boolean to choose. Two names say plainly which field is wrong.

For the non-numeric case I add an else to the existing if. An early return at the top would read slightly better, but it would shift the whole try block by one level for no change in behaviour. The else calls the new method with a request for a correct amount. A blank box takes the same path as long as IsNumber refuses an empty string, which it probably does; that still has to be checked. If it accepted one, Convert.ToInt64 would raise a FormatException and the outer catch would show it, exactly as happens now.

The overflow needs more care. Adding a catch for OverflowException to the outer try would be short, but that try also covers bll.TransProxyScore and ShowResultInfo. An overflow raised in either would then be blamed on the typed amount, which could be false. So I put a narrow try around the scaling expression alone. I also convert the change scale just before it, so that a broken scale setting is not reported as an excessive amount either. That conversion stays inside the outer try, so its failure still reaches the operator through ex.Message.

Take a scale of 100 and a quota score of 1000. An amount of 50 transferred in gives 5000, which is above the quota. Today the operator gets the quota message and loses the target; with the new lines the same message text appears, 50 stays in the box with the focus on it, and the target is untouched. An amount of 5 gives 500 in or -500 out, before and after, and moves on to the business layer with the same arguments.

Now take 9223372036854775807 with the same scale. The string itself converts, but multiplying by 100 overflows. Today that ends in the outer catch with framework text; now it ends in the narrow catch with a message that the amount is too large, and the method returns before the quota check or any transfer. A string of twenty nines fails one step earlier, in Convert.ToInt64, and gets the same message. Both directions behave alike, because the sign is applied within the same expression.

Some comments have to move with the behaviour. The header says DisplayValidateMessage resets the form after any failed check, and the remark inside that method says a failed check must be followed by a new validation. Both now hold only for checks of the target. Zero is not given a rule here: it still scales to 0 and goes on as before. The method signatures stay as they are, so the button handlers need nothing new.

A test should post a validated target with a non-numeric amount and expect a message, with the target id still in its box and both buttons present. A second should exceed the quota and expect the same surviving state together with the existing quota text. A third should send an overflowing amount in each direction and check that no balance changes. It is also worth pinning that an unknown target still clears the box and hides the buttons, because that reset must not weaken.

@@ -4,7 +4,8 @@
  * target from the query string. ValidateProxy looks up the target, shows its details and reveals
  * the transfer buttons. Both transfer buttons call TransProxyScore, which validates the target
  * again, scales the entered amount and sends it to the business layer. ShowResultInfo turns the
- * returned code into a message, and DisplayValidateMessage resets the form after any failed check.
+ * returned code into a message. DisplayValidateMessage resets the form after a failed target check,
+ * while DisplayAmountMessage reports a rejected amount and leaves the accepted target in place.
  */
 using ObteVel.Common;
 using ObteVel.Model;
@@ -67,24 +68,38 @@
             }
 
             string strNum = txtProxyOperateNumber.Value.Trim();
-            // A non-numeric amount makes the method return without any message.
+            // A rejected amount is reported through DisplayAmountMessage, so the target does not
+            // have to be entered and validated again.
             if (PageValidate.IsNumber(strNum))
             {
                 ObteVel.BLL.ProxyInfo bll = new ObteVel.BLL.ProxyInfo();
                 try
                 {
-                    // Transfers in are positive and transfers out negative, multiplied by the
-                    // system change scale; for example, 5 with a scale of 100 gives 500 in or -500
-                    // out. The checked block turns an overflow into an exception, which the catch
-                    // below shows as a message.
-                    long ChangeScore = checked((operateType == 0 ? Convert.ToInt64(strNum) : -Convert.ToInt64(strNum)) * Convert.ToInt64(SystemSetHelper.GetChangeScale()));
+                    // The scale is converted outside the inner try, so a bad setting is not
+                    // reported as a bad amount.
+                    long changeScale = Convert.ToInt64(SystemSetHelper.GetChangeScale());
+                    long ChangeScore;
+                    try
+                    {
+                        // Transfers in are positive and transfers out negative, multiplied by the
+                        // system change scale; for example, 5 with a scale of 100 gives 500 in or
+                        // -500 out. The checked block turns an overflow into an exception.
+                        ChangeScore = checked((operateType == 0 ? Convert.ToInt64(strNum) : -Convert.ToInt64(strNum)) * changeScale);
+                    }
+                    catch (OverflowException)
+                    {
+                        // Only the amount can overflow here; errors from the transfer itself go
+                        // to the outer catch.
+                        DisplayAmountMessage("输入的虚拟币数量过大！");
+                        return;
+                    }
 
                     if (operateType == 0)
                     {
                         // Only transfers in are limited by the signed-in proxy's quota score.
                         if (Proxy.QuotaScore < ChangeScore)
                         {
-                            DisplayValidateMessage("转入的虚拟币大于转账额度！");
+                            DisplayAmountMessage("转入的虚拟币大于转账额度！");
                             return;
                         }
                     }
@@ -97,6 +112,10 @@
                 {
                     MessageBox.Show(this.Page, ex.Message);
                 }
+            }
+            else
+            {
+                DisplayAmountMessage("请输入正确的虚拟币数量！");
             }
         }
 
@@ -241,14 +260,26 @@
         private void DisplayValidateMessage(string txt)
         {
             MessageBox.Show(this.Page, txt);
-            // Clearing the input and hiding the transfer buttons means a failed check must be
-            // followed by a new successful validation before another transfer.
+            // Clearing the input and hiding the transfer buttons means a failed target check must
+            // be followed by a new successful validation before another transfer.
             txtProxyId.Value = "";
             txtProxyId.Focus();
             btnProxyUpScore.Visible = false;
             btnProxyDownScore.Visible = false;
             liProxyValidate.Visible = false;
         }
+
+        /// <summary>
+        /// 显示虚拟币数量错误信息
+        /// </summary>
+        /// <param name="txt"></param>
+        private void DisplayAmountMessage(string txt)
+        {
+            MessageBox.Show(this.Page, txt);
+            // The typed amount, the target and the transfer buttons are left as they are, so only
+            // the number has to be corrected.
+            txtProxyOperateNumber.Focus();
+        }
         #endregion
     }
 }
